Make the row of step buttons properly usable from the keyboard. Today, when the row takes focus after a change, the target is picked only by which button is the default, so a disabled default button is chosen even when a usable one stands beside it, and focus goes nowhere useful. Focus should land on a button the user can press whenever there is one. Once focus is in the row, the plain left and right arrow keys should move it between enabled buttons, wrapping at the ends. Clicking and tabbing must keep working as they do now.

I start from what TakeFocus does now. It looks at the first button, and if that one is the default it scrolls to and focuses index 0. Otherwise it walks the rest of the list looking for the first one whose IsDefault returns true, and it stays with index 0 when there is none. At no point does it ask whether the chosen button is enabled.

That is the cause of the focus problem. A disabled button in the browser does not accept focus, so if the default button is disabled the focus call has probably no effect at all. The user has just had the step change underneath them and is left with focus somewhere else, while an enabled button may sit right next to the one that was chosen. The same happens with no default button when the first one is disabled.

Take a row with a disabled default at index 0 and an enabled plain button at index 1. The present code sees that the first button is the default and goes to the id ending in user-step-button-0. With the new choice, index 0 is noted as the first default, index 1 as the first enabled button, no button is both, and the result is 1. For a row of plain, plain, default, all enabled, the present code ends with 2 and the new code also returns 2, so the ordinary case does not move.

The order of preference I want is an enabled default, then any enabled button, and only then what the old rule would have given. The last step matters because TakeFocus also scrolls. If every button is disabled, the row should still come into view, so I fall back to the first default or index 0, which is exactly the present target. A single pass over the list can collect all three candidates.

I considered leaving focus alone when the default is disabled, on the grounds that moving it to a different action might surprise someone who presses Enter blindly. But the present code already goes to index 0 when no button is the default, whatever that button does, so focusing a non-default action is accepted behaviour here. Landing on something usable seems the better reading of what a refocus is for.

The second half is movement within the row. The lines that build each button bind OnClick and the child content but no key handler, so only the browser's own Tab order moves between buttons. I attach onkeydown to each button rather than to the surrounding div. The loop already has the position of each button, so the handler knows where the key was pressed without tracking focus in a field that could go stale when focus moves by mouse or Tab.

The attribute is passed to MudButton as an unmatched one, which is how Blazor components of that library forward element attributes and events. That means no wrapper element and no script. The child content and its text keep their order but take the next sequence numbers, since those are meant to follow source order.

The handler must be narrow. Alt with the left arrow is history navigation in common browsers, and other modifier combinations can have meanings of their own, so any of Alt, Ctrl, Meta or Shift makes it return at once. Any key other than the two arrows gives a step of zero and also returns. Enter, Space and Tab therefore keep their native effect, and I do not suppress the default action of any key. For that reason I leave Home and End out: they would also scroll the page, and preventing that for those keys alone is not something a static Blazor attribute can do.

For the search itself, I step from the current index in the given direction and wrap with a modulo, skipping disabled buttons. In a row of three with index 1 disabled, right from 0 tries 1, rejects it and returns 2. Right from 2 computes (2 + 1 + 3) % 3, which is 0. Left from 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count once is enough because the offset never reaches the count, so the sum cannot be negative. Today those key presses do nothing in this component.

If no other button is enabled, the search returns the index it was given and the handler does nothing. This also covers a single-button row, where the loop never runs. The list could have shrunk between the render and the key press; the modulo keeps every candidate inside the current list, so an outdated index cannot cause an out-of-range access.

One cost is rendering. The click handler is wrapped by AsNonRenderingEventHandler, but that call takes a callback without arguments, and I need the keyboard arguments. I do not want to assume another overload exists, so the key handler goes through the normal event callback and the component renders after it. The row is small, so I accept that. The comment on OnAfterRenderAsync says a render only moves focus after a view model change when a refocus is asked for, so these renders should not pull focus back; the comment does need rewording, because arrow keys now move focus as well.

Both paths need the same two operations, scroll then focus, on the same id. The present code writes that id out by hand in four places next to UserStepButtonId, and comments warn that they must stay in step. I route both paths through one small helper that uses UserStepButtonId, so the warnings can go. The id format itself does not change.

The early return for an empty list stays: it leaves the flag set, so a later render can try again when buttons arrive. In the other cases the flag is cleared after the focus attempt as before. Nothing public changes, and the step page that opens this component has no new parameter to supply. A right-to-left layout would probably want the arrows swapped, but I leave that until it is known whether such layouts are supported.

Tests should pin the target for an enabled default, a disabled default beside an enabled button, no default with a disabled first button, and a fully disabled row with its default at a later index. For the keys, they should cover skipping a disabled neighbour, wrapping both ways, no movement when only one button is enabled, and no movement with a modifier held. A check that Enter and Tab trigger no focus call from the handler would guard the existing behaviour.

@@ -4,8 +4,9 @@
  * default, and inline colours taken from its theme colour. A click passes the button's index to
  * the view model. OnInitializedAsync reads once whether a dark theme is active, and that choice
  * then drops the border and text colour on non-default buttons. ViewModelChanged sets a flag, and
- * the next OnAfterRenderAsync may then call TakeFocus, which scrolls to and focuses a default
- * button and clears the flag.
+ * the next OnAfterRenderAsync may then call TakeFocus, which scrolls to and focuses a button,
+ * preferring an enabled default one, and clears the flag. Inside the row the left and right arrow
+ * keys move focus between the enabled buttons.
  */
 using Client.Web.Component.Shared.Misc;
 using Client.ViewModels.Controls;
@@ -48,9 +49,8 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "user-step-buttons");
-            // Each button is paired with its position, so the id, the styling lookups and Click
-            // all refer to the same index. The id format must stay in step with the strings that
-            // TakeFocus builds.
+            // Each button is paired with its position, so the id, the styling lookups, Click and
+            // the arrow keys all refer to the same index.
             foreach (var buttonAndIndex in model.Buttons.Select((button, index) => (button, index)))
             {
                 __builder.OpenComponent<MudButton>(2);
@@ -62,9 +62,12 @@
                 // The button's position, not the item, is passed to model.Click. The handler is
                 // wrapped by BlazorEventUtil.AsNonRenderingEventHandler before it is bound.
                 __builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BlazorEventUtil.AsNonRenderingEventHandler(() => model.Click(buttonAndIndex.index))));
-                __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
+                // MudButton passes this on to its element, so the handler knows which button had
+                // focus when the key was pressed.
+                __builder.AddComponentParameter(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleButtonKeyDown(args, buttonAndIndex.index)));
+                __builder.AddAttribute(10, "ChildContent", (RenderFragment)(__builder2 =>
                 {
-                    __builder2.AddContent(10, buttonAndIndex.button.Text());
+                    __builder2.AddContent(11, buttonAndIndex.button.Text());
                 }));
                 __builder.CloseComponent();
             }
@@ -74,8 +77,8 @@
     }
 
     /// <summary>
-    /// Example: control id G and index 2 give "G-user-step-button-2". TakeFocus builds the same
-    /// string by hand.
+    /// Example: control id G and index 2 give "G-user-step-button-2". FocusButtonAsync finds the
+    /// rendered button by the same id.
     /// </summary>
     private string UserStepButtonId(Guid controlId, int index)
     {
@@ -94,8 +97,9 @@
     }
 
     /// <summary>
-    /// Focus only moves after a view model change and only when the view model asks for refocus.
-    /// Other renders leave focus where it is.
+    /// A render only moves focus after a view model change and only when the view model asks for
+    /// refocus. Other renders leave focus where it is. The arrow keys move focus independently of
+    /// this, see HandleButtonKeyDown.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -170,44 +174,111 @@
     }
 
     /// <summary>
-    /// The focus target is the first button if it is the default. Otherwise it is the first default
-    /// button among the rest, and index 0 if no button is the default.
+    /// Focuses the button chosen by FocusTargetIndex. Without any buttons the flag stays set, so a
+    /// later render can try again.
     /// </summary>
     protected override async ValueTask TakeFocus()
     {
         if (TryGetViewModel(out var model) && model.Buttons is not null)
         {
-            var defaultButton = model.Buttons.FirstOrDefault();
-            if (defaultButton is null)
+            var buttons = model.Buttons.ToList();
+            if (buttons.Count == 0)
             {
                 return;
             }
 
-            if (defaultButton.IsDefault())
-            {
-                await ScrollToControlAsync($"{model.ControlId}-user-step-button-0");
-                await FocusControlAsync($"{model.ControlId}-user-step-button-0");
-            }
-            else
-            {
-                var buttonIndex = 0;
-                // Skip(1) shifts each index down by one, which is why 1 is added back. For buttons
-                // [plain, plain, default], i is 1 and buttonIndex becomes 2.
-                foreach (var buttonAndIndex in model.Buttons.Skip(1).Select((x, i) => (x, i)))
-                {
-                    if (buttonAndIndex.x.IsDefault())
-                    {
-                        buttonIndex = buttonAndIndex.i + 1;
-                        break;
-                    }
-                }
-                await ScrollToControlAsync($"{model.ControlId}-user-step-button-{buttonIndex}");
-                await FocusControlAsync($"{model.ControlId}-user-step-button-{buttonIndex}");
-            }
+            await FocusButtonAsync(model.ControlId, FocusTargetIndex(buttons));
         }
 
         // Clearing the flag stops OnAfterRenderAsync from calling TakeFocus again until
         // ViewModelChanged sets it.
         _modelChanged = false;
     }
+
+    /// <summary>
+    /// The first enabled default button, otherwise the first enabled button. If every button is
+    /// disabled, it is the first default button or index 0, so the row is still scrolled into view.
+    /// </summary>
+    private static int FocusTargetIndex(IReadOnlyList<UserStepButtonItem> buttons)
+    {
+        var firstEnabled = -1;
+        var firstDefault = -1;
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            var isEnabled = buttons[i].IsEnabled();
+            var isDefault = buttons[i].IsDefault();
+            if (isEnabled && isDefault)
+            {
+                return i;
+            }
+
+            if (isEnabled && firstEnabled < 0)
+            {
+                firstEnabled = i;
+            }
+
+            if (isDefault && firstDefault < 0)
+            {
+                firstDefault = i;
+            }
+        }
+
+        return firstEnabled >= 0 ? firstEnabled : Math.Max(firstDefault, 0);
+    }
+
+    /// <summary>
+    /// Moves focus from the button at index to the next enabled one in the arrow's direction. Other
+    /// keys, and arrows pressed with a modifier, are left to the browser.
+    /// </summary>
+    private async Task HandleButtonKeyDown(KeyboardEventArgs args, int index)
+    {
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        var step = args.Key switch
+        {
+            "ArrowLeft" => -1,
+            "ArrowRight" => 1,
+            _ => 0
+        };
+
+        if (step == 0 || !TryGetViewModel(out var model) || model.Buttons is null)
+        {
+            return;
+        }
+
+        var targetIndex = NextEnabledIndex(model.Buttons.ToList(), index, step);
+        if (targetIndex != index)
+        {
+            await FocusButtonAsync(model.ControlId, targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Searches from index in steps of 1 or -1 and wraps at the ends. For buttons [enabled,
+    /// disabled, enabled], index 0 and step 1 give 2. Returns index if no other button is enabled.
+    /// </summary>
+    private static int NextEnabledIndex(IReadOnlyList<UserStepButtonItem> buttons, int index, int step)
+    {
+        for (var offset = 1; offset < buttons.Count; offset++)
+        {
+            // Adding the count keeps the sum from going negative when stepping left.
+            var candidate = (index + step * offset + buttons.Count) % buttons.Count;
+            if (buttons[candidate].IsEnabled())
+            {
+                return candidate;
+            }
+        }
+
+        return index;
+    }
+
+    private async Task FocusButtonAsync(Guid controlId, int index)
+    {
+        var buttonId = UserStepButtonId(controlId, index);
+        await ScrollToControlAsync(buttonId);
+        await FocusControlAsync(buttonId);
+    }
 }
